The sprite string panel can only lay text out on a single row. A '\n' in the data is treated as an unknown glyph: it takes no width but still adds the character gap, so the characters after it continue on the same row. The panel should support multi-line text. Each line should be aligned on its own according to the horizontal alignment, and later lines should stack below the first with a configurable gap. Height() should then cover every line, and a matching width query is needed so callers can size things around multi-line labels. Single-line output must stay exactly as it is now.

Today Rebuild treats the data string as one row. It sums the widths of every character's sprite and the x interval between neighbours into totalWidth. It picks a starting x from the alignment: 0, -totalWidth/2 or -totalWidth. It then walks every renderer, placing each at x + width/2 horizontally and at m_intervalBetweenSprites.y * i vertically. SpriteOf resolves a '\n' through m_characterList.IndexOf. The default character list has no newline, so it returns null. The newline therefore becomes a zero-width slot that still pulls in an interval on both sides. Nothing in the class knows what a line is.

Here is a concrete case. Take sprites that are 10 wide and 14 tall, an interval of (2, 0), Center alignment, and the data "12\n345". Six characters give 50 of sprite width plus five gaps of 2, so totalWidth is 60 and x starts at -30. The centres land at -25, -13, -6 (the invisible newline), 1, 13 and 25, all on y = 0. What a reader wants is "12" on one row and "345" centred beneath it. Height() meanwhile reports 14, the height of one glyph, even though the content has two rows.

The fix I want has three parts. Line breaks split the string into lines, and each line is measured and aligned independently with the same alignment rule as today. Line n sits at y = -n times a line advance. The line advance is the tallest visible sprite in the whole string plus a new lineSpacing value. I use one advance for every line, taken from the tallest glyph across the string, rather than per-line heights. That keeps the rows on a regular grid, which is what number-style labels expect, and it makes Height() a simple product. Per-line heights would make rows jump when a line happens to contain only short glyphs such as '.' or ','.

Line 0 stays at y = 0 and the lines grow downward. With that choice a single-line string lands exactly where it does now. That matters because every current caller writes single-line numbers from ValueToStringWithExponent, and one caller sets Center alignment and feeds a single special character. I considered adding a vertical alignment enum so the block could be centred on the panel. That would move existing single-line output or need a default chosen only to preserve it, so I leave it out.

I keep one renderer per character of data, with the newline included. That preserves the invariant the rest of the class relies on: renderer i belongs to data index i. The renderer-creation loop at the top of Rebuild stays as it is. The renderer at a newline's index gets a null sprite and is deactivated. Clearing the sprite matters because a reused slot may still hold a glyph from earlier data.

The per-character staircase from intervalBetweenSprites.y now counts the position within the line (i - begin) rather than the absolute index. Otherwise the second line would start already raised by however many characters preceded it. For single-line data the two values are identical. The class summary's wording about y moving up per character gets updated to say "within a line".

To keep the code readable I split Rebuild's work into small helpers. LineEndOf gives the index of the next '\n' at or after a start, or the data length. It relies on string.IndexOf with a start index equal to the length, which is legal and returns -1. LineWidth is the old totalWidth loop restricted to a [begin, end) range, with the interval added only after the first character of that range. LayoutLine is the old placement loop, restricted to a range and given a base y. MaxSpriteHeight and LineCount complete the set. Rebuild walks lines with lineStart running from 0 while lineStart <= m_data.Length, and afterwards deactivates any renderers beyond the data length, as the old loop did.

The <= bound matters. For "" the loop runs once with an empty range and places nothing. For "12\n" it runs a second time with start 3 = length, producing an empty trailing line. That trailing line counts toward the line total, just as a trailing newline does in ordinary text.

SpriteOf gets an early return of null for the line break character. A prefab could in principle list '\n' in m_characterList. I want the break to win and never be drawn or measured, otherwise MaxSpriteHeight and LineWidth would pick up its sprite. Special characters sit at '\uE000' and above, so they cannot collide with '\n'.

Height() changes from reading renderer sprites to computing from the data. It returns lineCount times the tallest sprite plus lineSpacing times (lineCount - 1), scaled by the absolute lossyScale.y and truncated as before. For one line that reduces to the tallest sprite. Renderer sprites for i below the data length always equal SpriteOf of the data after Rebuild, and data is only stored through the rebuilding setter, so the single-line result is the same number it is today. A large negative lineSpacing could push the sum below zero, so I clamp at zero before scaling. Height() gets a matching Width(), the widest line's width scaled by the absolute lossyScale.x and truncated the same way, which is also clamped by starting from zero.

The new lineSpacing property follows the pattern of intervalBetweenSprites and alignmentHorizontal: a private backing field, not serialized (like the other runtime settings), and a setter that calls Rebuild. Its default of 0 means that consecutive lines simply touch at the tallest glyph. The color, sorting layer and sorting order setters keep touching every renderer, including the inactive break slots, which is harmless.

Under the new layout the earlier example gives the following. "12" has width 22, so x starts at -11 and the centres are -6 and 6 at y = 0. "345" has width 34, so x starts at -17 and the centres are -12, 0 and 12. With a lineSpacing of 4 they sit at y = -(14 + 4) = -18. Height() returns 2 × 14 + 4 = 32 at unit scale, instead of 14. Width() returns 34. The newline's renderer is inactive.

A single-line case shows nothing moves. "1.5" with a 4-wide '.' and the same settings has width 10 + 2 + 4 + 2 + 10 = 28 under both the old totalWidth loop and LineWidth(0, 3). The start is -14 and the centres are -9, 0 and 9 at y = 0 in both versions.

Edge cases I still want to pin down: a '\r' stays an ordinary character, so "\r\n" data shows a zero-width slot at the end of the line, and callers should use '\n'. Consecutive newlines produce empty lines that still take a full advance. Right alignment puts every line's right edge at x = 0. A test should check these cases: single-line positions match the old formula for all three alignments; "12\n345" yields the centres and y values above; the newline renderer is inactive and has no sprite; shrinking data from two lines back to one reactivates nothing stale; Height() and Width() give 32 and 34 for the example and 14 and 28 for single-line data at unit scale; and the empty string yields zero for both.

@@ -7,7 +7,10 @@
 /// SpriteRenderer 하나가 되며, 글자의 스프라이트는 m_characterList 에서 그 글자의 자리와 같은 자리의
 /// m_spriteList 원소이다 (프리팹이 정한다). GetSpecialChar 가 주는 특수 글자는 m_specialSpriteList 의
 /// SpeicalCharEnum 자리 스프라이트로 그린다. 스프라이트가 없는 글자는 폭 0 으로 자리만 차지한다.
-/// 글자 사이에는 intervalBetweenSprites 만큼 (x 는 옆으로, y 는 글자마다 위로) 더 띄운다.
+/// '\n' 은 줄바꿈이며 그 뒤 글자는 다음 줄에 놓인다. 줄마다 alignmentHorizontal 에 맞춰 따로 정렬하고,
+/// 첫 줄은 지금처럼 y = 0 에, 둘째 줄부터는 한 줄 높이 (가장 높은 스프라이트의 높이 + lineSpacing) 만큼씩
+/// 아래로 내려 놓는다.
+/// 글자 사이에는 intervalBetweenSprites 만큼 (x 는 옆으로, y 는 줄 안에서 글자마다 위로) 더 띄운다.
 /// </summary>
 public class BlUISpriteStringPanel : MonoBehaviour
 {
@@ -28,6 +31,7 @@
 
 	#region Members
 	private const char SPECIAL_CHAR_BEGIN = '\uE000';	// 특수 글자는 사용자 영역 문자로 나타낸다
+	private const char LINE_BREAK = '\n';				// 줄바꿈 글자 (그려지지 않는다)
 
 	[SerializeField]
 	private string m_characterList = "0123456789.,+-%abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
@@ -46,6 +50,7 @@
 	private int m_spriteSortingOrder;
 	private Vector2 m_intervalBetweenSprites;
 	private AlignmentHorizontal m_alignmentHorizontal = AlignmentHorizontal.Center;
+	private float m_lineSpacing;
 	#endregion
 
 	#region Properties
@@ -122,6 +127,20 @@
 			Rebuild();
 		}
 	}
+
+	/// <summary>
+	/// 줄 사이에 더 띄우는 간격 (panelTransform 기준). 한 줄 높이는 보이는 글자 중 가장 높은 스프라이트의
+	/// 높이에 이 값을 더한 것이다.
+	/// </summary>
+	public float lineSpacing
+	{
+		get { return m_lineSpacing; }
+		set
+		{
+			m_lineSpacing = value;
+			Rebuild();
+		}
+	}
 	#endregion
 
 	#region Functions
@@ -131,24 +150,40 @@
 	}
 
 	/// <summary>
-	/// 보이는 글자 중 가장 높은 스프라이트의 높이 (월드 단위, panelTransform 의 크기 반영, 소수점 아래 버림).
+	/// 글자가 차지하는 높이 (월드 단위, panelTransform 의 크기 반영, 소수점 아래 버림). 줄마다 보이는 글자 중
+	/// 가장 높은 스프라이트의 높이를 차지하고 줄 사이에 lineSpacing 이 더해진다. 한 줄이면 가장 높은
+	/// 스프라이트의 높이이다.
 	/// </summary>
 	public int Height()
 	{
-		float height = 0f;
-		for (int i = 0; i < m_data.Length && i < m_rendererList.Count; ++i)
-		{
-			Sprite sprite = m_rendererList[i].sprite;
-			if (sprite != null && sprite.bounds.size.y > height)
-			{
-				height = sprite.bounds.size.y;
-			}
-		}
-		return (int)(height * Mathf.Abs(panelTransform.lossyScale.y));
+		int lineCount = LineCount();
+		float height = MaxSpriteHeight() * lineCount + m_lineSpacing * (lineCount - 1);
+		return (int)(Mathf.Max(height, 0f) * Mathf.Abs(panelTransform.lossyScale.y));
+	}
+
+	/// <summary>
+	/// 가장 넓은 줄의 폭 (월드 단위, panelTransform 의 크기 반영, 소수점 아래 버림).
+	/// </summary>
+	public int Width()
+	{
+		float width = 0f;
+		int lineStart = 0;
+		while (lineStart <= m_data.Length)
+		{
+			int lineEnd = LineEndOf(lineStart);
+			width = Mathf.Max(width, LineWidth(lineStart, lineEnd));
+			lineStart = lineEnd + 1;
+		}
+		return (int)(width * Mathf.Abs(panelTransform.lossyScale.x));
 	}
 
 	private Sprite SpriteOf(char character)
 	{
+		if (character == LINE_BREAK)
+		{
+			return null;
+		}
+
 		int specialIndex = character - SPECIAL_CHAR_BEGIN;
 		if (specialIndex >= 0 && specialIndex < m_specialSpriteList.Length)
 		{
@@ -159,7 +194,8 @@
 		return index >= 0 && index < m_spriteList.Length ? m_spriteList[index] : null;
 	}
 
-	// 글자마다 스프라이트를 고르고 정렬에 맞춰 가로로 늘어놓는다. 남는 글자 자리는 끈다.
+	// 글자마다 스프라이트를 고르고 줄마다 정렬에 맞춰 가로로 늘어놓는다. n 번째 줄은 한 줄 높이의 n 배만큼
+	// 아래에 놓는다. 줄바꿈 글자의 자리와 남는 글자 자리는 끈다.
 	private void Rebuild()
 	{
 		Transform panel = panelTransform;
@@ -170,32 +206,46 @@
 			m_rendererList.Add(spriteObject.AddComponent<SpriteRenderer>());
 		}
 
-		float totalWidth = 0f;
-		for (int i = 0; i < m_data.Length; ++i)
-		{
-			Sprite sprite = SpriteOf(m_data[i]);
-			totalWidth += (sprite != null ? sprite.bounds.size.x : 0f) + (i > 0 ? m_intervalBetweenSprites.x : 0f);
-		}
-
+		float lineAdvance = MaxSpriteHeight() + m_lineSpacing;
+		int lineStart = 0;
+		int lineIndex = 0;
+		while (lineStart <= m_data.Length)
+		{
+			int lineEnd = LineEndOf(lineStart);
+			LayoutLine(lineStart, lineEnd, -lineAdvance * lineIndex);
+			if (lineEnd < m_data.Length)
+			{
+				SpriteRenderer breakRenderer = m_rendererList[lineEnd];
+				breakRenderer.sprite = null;
+				breakRenderer.gameObject.SetActive(false);
+			}
+			lineStart = lineEnd + 1;
+			++lineIndex;
+		}
+
+		for (int i = m_data.Length; i < m_rendererList.Count; ++i)
+		{
+			m_rendererList[i].gameObject.SetActive(false);
+		}
+	}
+
+	// data 의 [begin, end) 글자를 한 줄로 보고 정렬에 맞춰 가로로 늘어놓는다. y 는 그 줄의 기준 높이이고,
+	// intervalBetweenSprites.y 는 줄 안에서의 자리마다 더해진다.
+	private void LayoutLine(int begin, int end, float y)
+	{
 		float x = 0f;
 		if (m_alignmentHorizontal == AlignmentHorizontal.Center)
 		{
-			x = -totalWidth * 0.5f;
+			x = -LineWidth(begin, end) * 0.5f;
 		}
 		else if (m_alignmentHorizontal == AlignmentHorizontal.Right)
 		{
-			x = -totalWidth;
-		}
-
-		for (int i = 0; i < m_rendererList.Count; ++i)
+			x = -LineWidth(begin, end);
+		}
+
+		for (int i = begin; i < end; ++i)
 		{
 			SpriteRenderer spriteRenderer = m_rendererList[i];
-			if (i >= m_data.Length)
-			{
-				spriteRenderer.gameObject.SetActive(false);
-				continue;
-			}
-
 			Sprite sprite = SpriteOf(m_data[i]);
 			float width = sprite != null ? sprite.bounds.size.x : 0f;
 
@@ -204,10 +254,58 @@
 			spriteRenderer.color = m_color;
 			spriteRenderer.sortingLayerName = m_spriteSortingLayer;
 			spriteRenderer.sortingOrder = m_spriteSortingOrder;
-			spriteRenderer.transform.localPosition = new Vector3(x + width * 0.5f, m_intervalBetweenSprites.y * i, 0f);
+			spriteRenderer.transform.localPosition = new Vector3(x + width * 0.5f, y + m_intervalBetweenSprites.y * (i - begin), 0f);
 
 			x += width + m_intervalBetweenSprites.x;
 		}
+	}
+
+	// data 의 [begin, end) 글자를 한 줄로 늘어놓았을 때의 폭 (panelTransform 기준).
+	private float LineWidth(int begin, int end)
+	{
+		float width = 0f;
+		for (int i = begin; i < end; ++i)
+		{
+			Sprite sprite = SpriteOf(m_data[i]);
+			width += (sprite != null ? sprite.bounds.size.x : 0f) + (i > begin ? m_intervalBetweenSprites.x : 0f);
+		}
+		return width;
+	}
+
+	// lineStart 에서 시작하는 줄의 끝 (줄바꿈 글자의 자리, 없으면 data 의 길이).
+	private int LineEndOf(int lineStart)
+	{
+		int lineEnd = m_data.IndexOf(LINE_BREAK, lineStart);
+		return lineEnd >= 0 ? lineEnd : m_data.Length;
+	}
+
+	// data 의 줄 수 (빈 문자열도 한 줄, 끝의 줄바꿈 뒤도 한 줄).
+	private int LineCount()
+	{
+		int count = 1;
+		for (int i = 0; i < m_data.Length; ++i)
+		{
+			if (m_data[i] == LINE_BREAK)
+			{
+				++count;
+			}
+		}
+		return count;
+	}
+
+	// data 의 보이는 글자 중 가장 높은 스프라이트의 높이 (panelTransform 기준).
+	private float MaxSpriteHeight()
+	{
+		float height = 0f;
+		for (int i = 0; i < m_data.Length; ++i)
+		{
+			Sprite sprite = SpriteOf(m_data[i]);
+			if (sprite != null && sprite.bounds.size.y > height)
+			{
+				height = sprite.bounds.size.y;
+			}
+		}
+		return height;
 	}
 	#endregion
 }
